On a numeric property, choosing a list entry through Value depends on the machine's culture. With a comma decimal separator, an entry worth 2.5 is taken as 25, so the wrong entry or none ends up selected. Entries whose text differs from the plain number, such as 1.50, are never matched, integers and decimals passed to Value are silently cleared, and reading back a very small number such as 0.00001 fails. Numeric values should select the entry with the same number and read back as that number in every culture. Non-numeric properties and text entries must behave as today.

The rule for this editor is that numbers are shown in the current culture and stored culture-invariant. The XmlValue setter keeps it: it parses with NumberFormatInfo.InvariantInfo and formats the result for display. The Value setter keeps it for a double, which it formats with the invariant info. It breaks it for a list entry, because there it hands XmlValue the result of item.Value.ToString(), which is current-culture text. So the same number reaches XmlValue in two different notations, depending on whether it arrives bare or wrapped in an entry.

The result is worse than a failed parse. The setter uses NumberStyles.Any, which allows thousands separators, and in the invariant culture the comma is one. Under a comma culture an entry worth 2.5 becomes "2,5", TryParse accepts it as 25, and valueStr ends up as "25". The loop then compares that with "2,5" and does not find the entry. If the list also holds 25, that entry is selected instead. With the new lines the entry is stored as "2.5", parses to 2.5, is formatted as "2,5" and matches its own entry.

The comparison itself has a second weakness. The incoming number goes through double and back to text, while the entry side is plain v.Value.ToString(). A decimal entry 1.50 gives "1.50" under a dot culture, but the stored "1.5", or even "1.50", is reduced to "1.5" before the comparison. The two never meet, although they are the same number. When the list is enforced, the editor probably stays empty in that case, so a saved rule value seems to vanish.

I want both sides to pass through the same conversion. A small toDisplayNumber turns invariant text into current-culture text or null, which is what the setter does inline now, and toDisplayText sends a numeric entry through toStoredText and then through that same step. Comparing raw doubles looks simpler, but a float entry of 0.1 widened to double is not equal to the double parsed from "0.1". Going through the entry's own text first avoids that, and it leaves valueStr as the single thing that is both compared and displayed.

The tempting one-line alternative is to make the XmlValue setter parse in the current culture. That is wrong: XmlValue carries stored rule text, and a rule saved as "2.5" has to mean the same on every machine. Relaxing the setter to try both cultures is no better, since "2,5" is valid in both and means different numbers. The notation has to be right at the point where the value is turned into text, which is the Value setter.

The same setter also drops numbers that are not doubles. An int or a decimal passed bare falls through to the as cast, becomes null and clears the editor. Since the Value getter probably returns a selected entry's own value, assigning that value back would lose the selection whenever the list holds such types. I accept any IFormattable value when the property is numeric, and keep the existing double case for every property. A date passed to a numeric property still yields text that does not parse, so it still becomes null.

Reading has a matching gap. The getter parses with NumberStyles.Number, which does not allow an exponent, while double formatting produces one for small and large magnitudes. Storing "0.00001" leads to the display text "1E-05", and if that text comes back from the editor, double.Parse throws a FormatException. The same probably applies to a selected entry of that size, if its text is taken by plain ToString. Adding NumberStyles.AllowExponent makes the getter return "1E-05", which the setter already accepts, so the stored notation is not a new one.

I have to be careful with entries whose value is a string. A text entry "2,5" under a comma culture matches a stored "2.5" today, because it equals the display text. Strings are not IFormattable, so isNumber rejects them and they keep their own text on both paths. Entries of non-numeric properties also go through plain ToString as now, including a double in such a list, where the comparison is with current-culture text.

Existing callers should see no difference. Assigning an entry to an editor on a String definition and reading "Brass" back uses the unchanged text path, and assigning 1.5 on a Numeric definition still produces "1.5". The header comment gets a few words about comparison by number, because a text comparison is no longer the whole story for numeric lists.

Tests should set the current culture to one with a comma separator, use a numeric list holding 2.5 and 25, assign the 2.5 entry and expect XmlValue to be "2.5". I would add a decimal 1.50 entry matched from stored "1.5", a bare int that selects its entry, and an entry of 0.00001 that reads back as "1E-05" without throwing. A text entry "2,5" in a numeric list, still selected by stored "2.5", guards the path that must not move.

@@ -3,7 +3,8 @@
  * ComboBoxEdit. Create must run before any other member, because Value, XmlValue, Reset and the
  * ShowBlankLinesInLists setter all use the editor it builds. Values move between the UI and stored
  * rule text through XmlValue: numbers are shown in the current culture but stored
- * culture-invariant, and a matching list entry is selected when one exists. GetSearchCondition
+ * culture-invariant, and a matching list entry, compared by number for a numeric property, is
+ * selected when one exists. GetSearchCondition
  * turns a non-empty stored value into an exact-match condition.
  */
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Internal.CopyDesign {
@@ -118,18 +119,18 @@
                 return string.Empty;
             }
             set {
-                // List entries are stored by their value's text. A value that is not an entry, a
-                // double or a string reaches XmlValue as null through the as cast.
+                // Numbers are formatted culture-invariant, as a list entry or bare, because the
+                // XmlValue setter reads them back that way. Other entries are stored by their
+                // value's text. Anything else but a string reaches XmlValue as null through the
+                // as cast.
                 PropertyDefinition.EnumeratedValue item = (value as PropertyDefinition.EnumeratedValue);
                 if ((item != null)) {
-                    this.XmlValue = item.Value.ToString();
+                    this.XmlValue = this.toStoredText(item.Value);
                     return;
                 }
-                // A double is formatted culture-invariant, which is then read back by the
-                // XmlValue setter.
-                if ((value is double)) {
-                    double valuex = ((double)(value));
-                    this.XmlValue = valuex.ToString(NumberFormatInfo.InvariantInfo);
+                if (((value is double) 
+                            || this.isNumber(value))) {
+                    this.XmlValue = ((IFormattable)(value)).ToString(null, NumberFormatInfo.InvariantInfo);
                     return;
                 }
                 this.XmlValue = (value as string);
@@ -151,8 +152,9 @@
                             && ((this.m_propDef.DataType == PropertyDefinition.PropertyDataType.Numeric) 
                             && (CopyDesignUtils.IsNullOrEmpty(valueStr) == false)))) {
                     // Example: under a culture with a comma decimal separator, typed "1,5" parses
-                    // to 1.5 and is stored as "1.5".
-                    valueStr = double.Parse(valueStr, NumberStyles.Number, NumberFormatInfo.CurrentInfo).ToString(NumberFormatInfo.InvariantInfo);
+                    // to 1.5 and is stored as "1.5". Exponents are accepted because a double such
+                    // as 0.00001 is formatted as "1E-05".
+                    valueStr = double.Parse(valueStr, (NumberStyles.Number | NumberStyles.AllowExponent), NumberFormatInfo.CurrentInfo).ToString(NumberFormatInfo.InvariantInfo);
                 }
                 return valueStr;
             }
@@ -168,22 +170,17 @@
                     // in the current culture for display and matching. For example, "2.5" becomes
                     // "2,5" under a comma culture, and unparseable text becomes null, which
                     // matches no entry.
-                    double val = 0;
-                    if (double.TryParse(valueStr, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out val)) {
-                        valueStr = val.ToString(NumberFormatInfo.CurrentInfo);
-                    }
-                    else {
-                        valueStr = null;
-                    }
+                    valueStr = toDisplayNumber(valueStr);
                 }
                 if (((this.m_propDef != null) 
                             && (this.m_propDef.ValueList != null))) {
-                    // The first entry whose value text equals the string exactly, by ordinal and
-                    // case-sensitive comparison, is selected.
+                    // The first entry whose display text equals the string exactly, by ordinal and
+                    // case-sensitive comparison, is selected. Numeric entries are reformatted the
+                    // same way as the string, so 1.50 matches "1.5".
                     foreach (PropertyDefinition.EnumeratedValue v in this.m_propDef.ValueList) {
                         if (((v != null) 
                                     && ((valueStr != null) 
-                                    && valueStr.Equals(v.Value.ToString())))) {
+                                    && valueStr.Equals(this.toDisplayText(v.Value))))) {
                             this.m_editor.SelectedItem = v;
                             break;
                         }
@@ -213,6 +210,37 @@
             this.m_editor.SelectedIndex = -1;
         }
         
+        // Strings do not count as numbers here: a text entry always keeps its own text.
+        private bool isNumber(object value) {
+            return ((this.m_propDef != null) 
+                        && ((this.m_propDef.DataType == PropertyDefinition.PropertyDataType.Numeric) 
+                        && (value is IFormattable)));
+        }
+        
+        // The text of a list entry's value in the form the XmlValue setter expects.
+        private string toStoredText(object entryValue) {
+            if (this.isNumber(entryValue)) {
+                return ((IFormattable)(entryValue)).ToString(null, NumberFormatInfo.InvariantInfo);
+            }
+            return entryValue.ToString();
+        }
+        
+        private string toDisplayText(object entryValue) {
+            if (this.isNumber(entryValue)) {
+                return toDisplayNumber(this.toStoredText(entryValue));
+            }
+            return entryValue.ToString();
+        }
+        
+        // Converts invariant number text to the current culture, or to null if it is no number.
+        private static string toDisplayNumber(string storedText) {
+            double val = 0;
+            if (double.TryParse(storedText, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out val)) {
+                return val.ToString(NumberFormatInfo.CurrentInfo);
+            }
+            return null;
+        }
+        
         private delegate void btnEditClearDelegate(ButtonEdit editor);
     }
 }
